The job card has one useful size. Its name, Latin name and notes inputs are 241 pixels wide, and a larger window only adds empty space around them, so a long job name or note still has to be scrolled. Every opening also starts again from the designed size.

Make the card properly resizable. The three inputs should gain the width the window gains, nothing should overlap at any size, and the card must not shrink below today's opening size. A card opened later in the same session should take the size the last one was closed with, without outgrowing the screen.

The card is laid out entirely with fixed numbers. The name, Latin name and notes inputs all start at x 23 and are 241 wide, so they end at 264, while the client area is 544 wide. None of these sections says how a control should react when its parent changes size, so unless the base card already sets something, each one keeps the default anchoring to the top left and simply stays put. That is the cause: the window can gain width, but the inputs never receive any of it.

The second half of the need comes from how the card is created. The menu handler passes a new frmCardJobs to showForm each time, and the constructor does nothing beyond InitializeComponent, which always sets the same client size of 544 by 303. Whatever size a user picks dies with that instance. Making the inputs stretch without keeping the size would mean dragging the border again on every opening, so I treat both as one piece of work.

For the stretching I rely on the Anchor property and not on a resize handler that computes widths. The form uses font autoscaling, and a handler working from literal pixels would have to undo and redo that scaling itself. Anchoring stores distances to the parent's edges, and the framework scales them with everything else. It also sits naturally beside the Location and Size values already set for each control.

The three text inputs get top, left and right anchors. Their left edge and vertical position do not move, which matters because the rows are spaced at 79, 123 and 175 and probably leave room for captions above each input. Stretching to the right keeps any caption lined up. Moving the inputs into a second column on wide windows would use the space more cleverly, but it would also mean moving captions that belong to the base card, and I do not want to depend on how those are placed.

Stretching the inputs alone would create a new problem. panelTitleButtom starts at x 262, only two pixels before the inputs end, and its height is decided elsewhere. If the inputs grew while it stayed at 262, they could run beneath or across it. Anchoring it to the top right makes it travel by exactly the amount the inputs grow, so the horizontal relation between them is the same at every width as it is at the designed one.

editOrd needs the same treatment even though it is hidden. It sits at x 297 on the notes row, 33 pixels to the right of where the notes input ends. Left in place, it would be covered by a widened notes input if anything ever made it visible again. With a top right anchor the 33 pixel gap survives.

Take a client width of 800, which is 256 more than designed, at the design font. Under the present lines the name input stays 241 wide and panelTitleButtom stays at 262, assuming nothing inherited says otherwise. Under the new ones the name, Latin name and notes inputs become 497 wide and end at 520, panelTitleButtom moves to 518 and editOrd to 553. At 544 every number is what it is today, so the first opening looks unchanged.

All of this assumes that panelCardInput follows the width of the form. The base card probably docks it, and I deliberately do not set an anchor on it, because assigning Anchor to a docked control clears its docking. That assumption should be checked once on the running card, since the inputs can only grow if their parent does. I also set the border style to Sizable explicitly, so the outcome does not hinge on whichever style is inherited.

The lower limit is taken in the constructor, straight after InitializeComponent, by assigning the current Size to MinimumSize. Writing a literal there would be wrong in two ways: MinimumSize counts the window borders while 544 by 303 is the client area, and the literal would ignore font scaling. Reading Size at that moment gives the outer size that really results. Below it the anchors would start squeezing the inputs under their 241 pixels, which is worse than today.

The remembered size is a private static field, empty until a card has been closed. I considered saving it in settings, but that brings a stored format and a question of where it belongs, and keeping it for the session already removes the repeated dragging. Restoring happens in the constructor and not in loadForm, because loadForm probably runs once the window is being shown. A size applied that late could leave a centred window off centre. With several cards open, the one closed last decides, which is easy to explain.

Two edge cases shape the restoring and the remembering. A card closed while maximized or minimized must not record that state's bounds, so in those cases I take RestoreBounds, the size the window would return to; the next card then opens as a normal window at that size. And a card may be closed on a large monitor and reopened on a smaller one, so the restored size is cut to the working area of the screen under the pointer. For example, a card closed at 1200 by 700 and reopened where the working area is 1024 by 728 comes up at 1024 by 700, whereas the present constructor always gives the designed size. If the working area were smaller than the minimum, the minimum would win.

Extra height is not distributed. The rows keep their vertical positions and their 20 pixel height, so a taller window only adds space at the bottom. Letting the notes input grow downwards would mean making it multi-line, and that would let line breaks into saved notes. That is a data question and not a layout one, so I leave it out. The file header and the summary on InitializeComponent both describe what the form sets up, and they should mention the resizing and the anchoring so they stay accurate.

A test can work on the form without a database if the base constructor allows it. It should pin that a fresh first card has the designed client size, that MinimumSize equals its initial Size, and that widening the client area by some amount widens the three inputs by the same amount and shifts panelTitleButtom and editOrd equally. Closing a resized card and constructing another should give the same size, and closing a maximized one should give the normal size. Because the field is static, such tests have to run in a known order or each close a card of known size first.

@@ -2,6 +2,10 @@
  * Sets up an edit card for the "Jobs" table. InitializeComponent binds the inherited query to that
  * table and places the inherited edit controls. loadForm runs the base loading and then passes
  * "card_jobs" to openQry.
+ *
+ * The card can be resized. Name, Latin name and notes take up the extra width, the controls to
+ * their right move along with the right edge, and the size of the card closed last is used for the
+ * next one until the program ends.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,9 +20,58 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Window size of the job card closed last, kept until the program ends. Empty as long as no
+        /// card has been closed.
+        /// </summary>
+        private static Size lastCardSize = Size.Empty;
+
         public frmCardJobs()
         {
             InitializeComponent();
+
+            // Any smaller and the anchored inputs would become narrower than designed.
+            this.MinimumSize = this.Size;
+            restoreCardSize();
+        }
+
+        /// <summary>
+        /// Gives the card the size the last one was closed with. The size is cut to the screen the
+        /// pointer is on, because the last card may have been closed on a larger one.
+        /// </summary>
+        private void restoreCardSize()
+        {
+            if (lastCardSize.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int width = System.Math.Min(lastCardSize.Width, area.Width);
+            int height = System.Math.Min(lastCardSize.Height, area.Height);
+            this.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Keeps the size of this card for the next one. A maximized or minimized card counts with
+        /// the size it would return to.
+        /// </summary>
+        private void rememberCardSize()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastCardSize = this.Size;
+            }
+            else
+            {
+                lastCardSize = this.RestoreBounds.Size;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            rememberCardSize();
+            base.OnFormClosed(e);
         }
 
         protected override void loadForm()
@@ -38,8 +91,8 @@
         }
 
         /// <summary>
-        /// Sets size, position and tab order for controls inherited from the base card, and hides
-        /// editOrd.
+        /// Sets size, position, anchoring and tab order for controls inherited from the base card,
+        /// and hides editOrd.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,6 +117,8 @@
             // 
             // editNotes
             // 
+            this.editNotes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.editNotes.Location = new System.Drawing.Point(23, 175);
             this.editNotes.Size = new System.Drawing.Size(241, 20);
             this.editNotes.TabIndex = 7;
@@ -78,24 +133,30 @@
             // 
             // editOrd
             // 
+            this.editOrd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.editOrd.Location = new System.Drawing.Point(297, 175);
             this.editOrd.Size = new System.Drawing.Size(51, 20);
             this.editOrd.Visible = false;
             // 
             // editLatinName
             // 
+            this.editLatinName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.editLatinName.Location = new System.Drawing.Point(23, 123);
             this.editLatinName.Size = new System.Drawing.Size(241, 20);
             this.editLatinName.TabIndex = 2;
             // 
             // editName
             // 
+            this.editName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.editName.Location = new System.Drawing.Point(23, 79);
             this.editName.Size = new System.Drawing.Size(241, 20);
             this.editName.TabIndex = 1;
             // 
             // panelTitleButtom
             // 
+            this.panelTitleButtom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.panelTitleButtom.Location = new System.Drawing.Point(262, 10);
             // 
             // qry
@@ -109,6 +170,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(544, 303);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.IsEnableRefreshData = true;
             this.Name = "frmCardJobs";
             this.Text = "Jobs card";
